Entity children do not follow their parent. A child attached to an entity that is already in the world never gets OnAddToWorld, so its collider is never registered and InWorld stays false. Taking the parent out of the world leaves its children registered. Removing or clearing children leaves stale Parent and Root links behind. Root goes wrong when a whole subtree is attached, and an entity can be added beneath itself. Attaching, detaching and world entry should keep the entire subtree consistent, so that composite objects can be built and taken apart safely.

Entity derives from List<Entity> and hides List.Add with its own Add. That method sets the child's Parent and picks its Root: this entity when it has no root of its own, otherwise this entity's Root. Then it appends the child to the list. Nothing else happens. The child is not told whether its new parent is live, and its own children keep whatever Root they had before.

OnAddToWorld and OnRemoveFromWorld only touch the entity they are called on. They flip bInWorld and add or remove the collider. SavePoint and Dynamite override these and call into the base, so the base versions are the natural place for anything every entity should do on world entry and exit.

The world-membership gap is real. Suppose a miner M is live and a helmet H is attached to it. H's collider is never registered through OnAddToWorld and H.InWorld reads false, while Update and Render still walk H every frame. If M later leaves the world, H's collider stays registered with nothing marking H as gone. The world probably only hands these callbacks to the top-level entities it tracks. I still have to check that, but nothing in Entity itself passes the calls down.

Root has the subtree problem. Build H with a child light L while H has no parent, and L.Root becomes H. Then M.Add(H) sets H.Root to M, but L.Root stays H even though the top of L's chain is now M. The Add comment even admits this: it says Root names the top as it stood when the child was added.

Removal is the other half. Remove, RemoveAt and Clear are the plain List versions. After M.Remove(H) today, H still has Parent = M and Root = M, and it stays in the world if it ever was. If H is later added elsewhere, its old Parent is simply overwritten. If H is added to a second parent without being removed from the first, both lists hold it, and Update and Render visit it twice per frame. Adding an entity to itself or to one of its own descendants makes a cycle, and the recursive Update then never terminates.

I can see two ways to fix this. The first is to keep Entity as a dumb container and make every caller remember to call OnAddToWorld on children and patch Root by hand. That spreads tree bookkeeping across behaviors and is exactly how these gaps arose. The second is to make the mutating list operations on Entity complete operations. Entity already hides Add to maintain Parent and Root, so extending that pattern to Remove, RemoveAt and Clear, and having the world callbacks recurse, keeps all the invariants in one class. I take the second.

Add will first refuse a cycle. If the child is this entity, or an ancestor of it, Add throws InvalidOperationException. To support that check I add a public IsAncestorOf that walks Parent links upward. A child that already has a parent is removed from it first, so an entity only ever lives in one list. Then Parent and Root are set as before. A new protected SetRootOfChildren pushes the child's Root down through the whole subtree. Finally, if this entity is live and the child is not, the child gets OnAddToWorld. A null child still fails with a NullReferenceException, as it does today, because the cycle check dereferences it before anything is changed.

Remove, RemoveAt and Clear will each remove from the underlying list first and then call a shared protected ReleaseChild. ReleaseChild clears the child's Parent and Root and makes the child the root of its own subtree: its children get Root = child, matching what Add would have given them had the child always been top-level. If this entity is live and the child is too, the child gets OnRemoveFromWorld. Remove keeps List semantics and returns false without side effects when the entity is not a child here. RemoveAt reads this[index] before removing, so a bad index still throws ArgumentOutOfRangeException. Clear works from a snapshot so the callbacks run after the list is already empty.

OnAddToWorld and OnRemoveFromWorld will recurse into children after handling their own collider. OnAddToWorld only calls children that are not yet in the world, and OnRemoveFromWorld only calls children that are. That guard matters because some children may already be tracked by the world on their own. Without it, such a child would have AddCollider called twice. Both loops iterate ToArray(), because an override such as Dynamite's might detach itself from its parent while being removed, and a live enumerator over the list would then throw.

Now the M/H/L example run through the new lines. Before the change, with M live, L under H and H attached last, the result is: H.Parent = M, H.Root = M, L.Root = H, H.InWorld = false, L.InWorld = false. After the change: L.Root = M as well. H.OnAddToWorld runs because M is live, and inside it L.OnAddToWorld runs, so both become InWorld and both colliders get registered. Then M.Remove(H): today it leaves H.Parent = M, H.Root = M and H's collider registered. After the change, H.Parent = null, H.Root = null and L.Root = H. H.OnRemoveFromWorld runs, and through it L's, so both read InWorld false.

One caller-visible change in order is worth stating. Adding a child to the parent it already belongs to now removes it and appends it again, instead of listing it twice. If the parent is live, the child sees OnRemoveFromWorld followed by OnAddToWorld. Moving a child between two live parents produces the same pair. That briefly unregisters and re-registers the collider, which is harmless because it ends registered. The rest of Add, including the Root rule for a rootless parent, is unchanged for ordinary first-time attachment of a childless entity.

The Collider setter still registers a new collider regardless of bInWorld, as it does now. I am leaving that alone because it concerns swapping colliders, not attachment. Behavior_SteamInactive assigning null keeps working as before. Update and Render keep iterating children in list order with foreach. A behavior that removes an entity from the list during that walk would still throw, exactly as List.Remove does today.

The comments need to follow. The file header says the world callbacks only register the collider and track liveness. The Root summary says Root stays null until the entity becomes a child. The Add comment says Root reflects the chain as it stood at attachment time. All three become wrong or incomplete, so I rewrite them to describe the subtree behavior.

A test should pin down several cases. A three-level chain attached bottom-up ends with a single Root throughout. Adding a child to a live parent makes the child and its descendants InWorld, and removing it makes them all not InWorld. After Remove, RemoveAt and Clear, Parent and Root are null on each former child and its own children point at it. Adding an entity under itself or under its descendant throws. Re-adding to a second parent leaves it in only one list. Remove of a non-child returns false and changes nothing.

@@ -2,7 +2,9 @@
  * Scene-graph node for game objects: each entity is also the list of its child entities, and
  * Update and Render walk that tree depth-first, first handing the entity to its current Behavior
  * and then recursing into the children. Collisions are forwarded to the Behavior. OnAddToWorld and
- * OnRemoveFromWorld register or unregister the collider and track whether the entity is live.
+ * OnRemoveFromWorld register or unregister the collider, track whether the entity is live and carry
+ * the children along. Add, Remove, RemoveAt and Clear keep Parent, Root and world membership of the
+ * whole subtree consistent, and an entity can never be placed beneath itself.
  * Position starts from the descriptor's tile coordinates and is checked against the cave grid by
  * CheckPitFall and SnapToGridPosition.
  */
@@ -18,8 +20,8 @@
 {
     protected Transform     transform = new Transform();
     /// <summary>
-    /// Top of the chain this entity hangs under; it stays null until the entity is added as a
-    /// child.
+    /// Top of the chain this entity hangs under; it is null while the entity has no parent and is
+    /// kept current for the whole subtree whenever a branch is attached or detached.
     /// </summary>
     protected Entity        Root;
     protected Entity        Parent;
@@ -100,7 +102,17 @@
     public new void Add( Entity childItem )
     {
         // A child of a rootless entity gets that entity as its root; deeper children inherit its
-        // root, so Root names the top of the chain as it stood when the child was added.
+        // root, and the whole attached subtree is pointed at the same top of the chain. The child
+        // leaves any earlier parent first and enters the world if this entity is live.
+        if ( childItem == this || childItem.IsAncestorOf( this ) )
+        {
+            throw new InvalidOperationException( "An entity cannot be added beneath itself." );
+        }
+        if ( null != childItem.Parent )
+        {
+            childItem.Parent.Remove( childItem );
+        }
+
         childItem.Parent = this;
         if ( null == Root )
         {
@@ -110,7 +122,39 @@
         {
             childItem.Root = Root;
         }
+        childItem.SetRootOfChildren( childItem.Root );
         base.Add( childItem );
+
+        if ( bInWorld && !childItem.bInWorld )
+        {
+            childItem.OnAddToWorld();
+        }
+    }
+    public new bool Remove( Entity childItem )
+    {
+        // Detaching clears the child's links, makes it the root of its own subtree and takes it
+        // out of the world if this entity is live; false means it was not a child here.
+        if ( !base.Remove( childItem ) )
+        {
+            return false;
+        }
+        ReleaseChild( childItem );
+        return true;
+    }
+    public new void RemoveAt( int index )
+    {
+        Entity      childItem = this[index];
+        base.RemoveAt( index );
+        ReleaseChild( childItem );
+    }
+    public new void Clear()
+    {
+        Entity[]    children = ToArray();
+        base.Clear();
+        foreach ( Entity child in children )
+        {
+            ReleaseChild( child );
+        }
     }
     public void SetBehavior( Behavior b )
     {
@@ -171,6 +215,16 @@
         {
             collider.AddCollider();
         }
+
+        // Children enter with their parent; ones already live are left alone so their colliders
+        // are not registered twice.
+        foreach ( Entity child in ToArray() )
+        {
+            if ( !child.bInWorld )
+            {
+                child.OnAddToWorld();
+            }
+        }
     }
     public virtual void OnRemoveFromWorld()
     {
@@ -178,6 +232,15 @@
         if ( null != collider )
         {
             collider.RemoveCollider();
+        }
+
+        // Children leave with their parent; ones already out of the world are left alone.
+        foreach ( Entity child in ToArray() )
+        {
+            if ( child.bInWorld )
+            {
+                child.OnRemoveFromWorld();
+            }
         }
     }
     public bool CheckPitFall()
@@ -220,5 +283,41 @@
         Quaternion      quat = Quaternion.CreateFromAxisAngle( Vector3.Up, (float)Math.Atan2( FaceDir.X, FaceDir.Z ) );
         transform.Rotation = quat;        
     }
+    public bool IsAncestorOf( Entity e )
+    {
+        if ( null == e )
+        {
+            return false;
+        }
+        for ( Entity p = e.Parent; null != p; p = p.Parent )
+        {
+            if ( p == this )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    protected void ReleaseChild( Entity childItem )
+    {
+        // The detached child becomes the top of its own chain, the same root its children would
+        // have had if it had never been attached.
+        childItem.Parent = null;
+        childItem.Root = null;
+        childItem.SetRootOfChildren( childItem );
+
+        if ( bInWorld && childItem.bInWorld )
+        {
+            childItem.OnRemoveFromWorld();
+        }
+    }
+    protected void SetRootOfChildren( Entity newRoot )
+    {
+        foreach ( Entity child in this )
+        {
+            child.Root = newRoot;
+            child.SetRootOfChildren( newRoot );
+        }
+    }
 };
 }
